Applying a material config and then applying the config it returns should leave the material as it was, but the shader is never put back. A material with its own shader ends up on Standard for good. Values that only Standard knows are also skipped with a warning, because they are checked against the old shader.

Undoing must bring back the previous shader, and values must take effect if either the old or the new shader has them, warning only when neither does. A config should be able to say which shader it wants; one that doesn't still ends on Standard.

The contract of Apply is written in its own doc comment: the returned config is the complement, so applying it cancels the first one's effect. That holds for the property values, keywords and render queue that get recorded, but not for the shader. Apply unconditionally assigns Shader.Find("Standard") to material.shader, and nothing reads the previous shader beforehand. The returned MaterialConfig carries three things, none of which is a shader, so the information is gone by the time anyone wants it back.

It is worse than a missing restore, because the complement is itself run through Apply. Undoing therefore assigns Standard a second time. I know that the material manager does exactly this pair of calls: it keeps the result of config.Apply(material) as origConf and later calls origConf.Apply(material). For a material that starts on Standard nobody notices. For any other material, the look after the undo is probably wrong for as long as the material lives.

The second fault is one of order. The value loop runs while the old shader is still assigned, and each branch asks material.HasProperty first. The switch to Standard comes only after that. So a property that Standard declares and the old shader does not is reported as missing and skipped, even though a moment later the material has a shader that would accept it. The config is then only partly in effect, and the warning points at the wrong cause.

Take a material whose shader declares _Color but not _SrcBlend, and a config with the single value _SrcBlend set to 5f. Under the present lines HasProperty is false, the warning about the float property is logged, oppositeVals stays empty, and the shader becomes Standard with _SrcBlend at whatever Standard supplies, which is 1 by default. Applying the returned config then writes no values and assigns Standard once more. The blend value never took effect and the original shader is lost.

The obvious repair is to move the shader assignment above the loop, but that only fixes the forward direction. On the way back the complement holds _SrcBlend, and if the original shader were assigned first, that property would be missing again: a fresh warning, and the changed blend value left behind in the material. Leaving the assignment at the end has the mirror-image problem going forward. Neither single order serves both directions, since the shader that knows the property is the new one in one case and the old one in the other.

So I write the values in two rounds with the shader switch between them. The first round writes whatever the current shader exposes and hands back the rest; after the switch the second round tries the remainder. With the same example, the first round returns _SrcBlend as left over, Standard is assigned, and the second round records 1 and writes 5. Undoing finds _SrcBlend on Standard in its first round, writes 1, and only then puts the original shader back. No warning appears either way.

The reverse case works by the same rule. A property that only the old shader declares is written in the first round going forward; on the undo it is left over while Standard is assigned and gets written once the old shader is back. A property both shaders declare goes in the first round each time, which is when all values are written today. Each key succeeds in at most one round, so adding it to oppositeVals cannot collide with an earlier entry.

Running two rounds means the loop body has to be shared, so I pull it into a private static helper, ApplyVals. That also removes the threefold repetition of the HasProperty check, which differs only in the type word of the message. The type checks keep their meaning: float, int and Color are boxed value types, so testing with is accepts the same objects as comparing GetType. An unsupported type is logged in the helper and not handed back, so it is reported once and not twice.

The missing-property warning moves out to Apply, because only there is it known that both shaders have been tried. I keep its wording for the three types, picking float, int or Color from the value. A property that neither shader has is still skipped and still absent from the complement, so undoing stays quiet about it. What changes for someone reading the log is that warnings disappear for values that now do get applied.

For carrying the shader I add an optional one to the config, as a public field beside the others and a last constructor argument defaulting to null. I store the Shader object and not its name, since Shader.Find depends on the shader being findable in the build and an original material's shader may well not be. When none is given, Apply falls back to Standard, so configs built the present way still end there. I compare with != and not the null-coalescing operator, because Unity treats destroyed objects as null only through its own operator.

What is read, and when, matters around the switch. The render queue is already read before the shader changes, and must stay so, because a material without a queue of its own reports the shader's. I read the old shader and the enabled keywords at the same point. The keyword list is currently read inside the block that follows, which is fine while the shader changes last, but with an earlier switch it could reflect what the new shader makes of the keywords. The list therefore moves up, ahead of the assignment.

The consequence is that keyword handling now works on the material with its final shader, where before it ran under the outgoing one. I think that is the better side to be on, particularly for the undo, where the original keywords belong to the original shader. The queue override still comes after the shader assignment, as it does now, so an explicit renderQueue keeps the last word.

One thing I rely on without proving it here is that Unity keeps a material's stored values when its shader is replaced, including those the new shader does not declare. The present order already depends on this for values written before the switch to Standard. For properties of the original shader that no config mentions, it should hold too, but it deserves a look in the running game with a material that has a distinctive custom shader.

A test should use a material on a non-Standard shader lacking one of the configured properties. After Apply, the shader should be Standard and the property should hold the configured value; after applying the returned config, the shader, the render queue, the keywords and the property should all match the start. A second case should start on Standard and confirm that the same values are written and restored. A third should use a property neither shader has and expect exactly one warning. Applying the complement's own complement should give the first state again.

@@ -11,6 +11,8 @@
         public Dictionary<string, bool> keywords;
         public int? renderQueue;
         public bool resetKeywords = false;
+        //Shader the material is switched to, the Standard shader is used if this is null
+        public Shader shader;
 
         /// <param name="vals">Dictionary that maps shader property names to their values.
         /// Property types are inferred by value type.
@@ -18,18 +20,20 @@
         /// Only the types: Float, Int, Color are supported for now </param>
         /// <param name="keywords">Dictionary that maps keyword names to their desired state (true = enable, false = disable) </param>
         /// <param name="renderQueue">Determines material render queue, see https://docs.unity3d.com/ScriptReference/Material-renderQueue.html </param>
-        public MaterialConfig(Dictionary<string, object> vals, Dictionary<string, bool> keywords = null, int? renderQueue = null)
+        /// <param name="shader">Shader the material is switched to, the Standard shader is used if this is null </param>
+        public MaterialConfig(Dictionary<string, object> vals, Dictionary<string, bool> keywords = null, int? renderQueue = null, Shader shader = null)
         {
             this.vals = vals;
             this.keywords = keywords;
             this.renderQueue = renderQueue;
+            this.shader = shader;
         }
 
         /// <summary>
         /// Applies the config to the given material. 
         /// </summary>
         /// <param name="material">Target material</param>
-        /// <returns>Returns a MaterialConfig of the "complement" of this config, so applying the returned config cancels this one's effect.</returns>
+        /// <returns>Returns a MaterialConfig of the "complement" of this config, so applying the returned config cancels this one's effect, including the change of shader.</returns>
         public MaterialConfig Apply(Material material)
         {
 
@@ -39,64 +43,25 @@
             int? oppositeRenderQueue = null;
 
             //Apply configs
-            foreach (KeyValuePair<string, object> pair in vals)
-            {
-                if (pair.Value.GetType() == typeof(float))
-                {
-                    if (!material.HasProperty(pair.Key))
-                    {
-                        Debug.LogWarning($"Material {material.name} does not have float property {pair.Key}");
-                        continue;
-                    }
-                    float oppVal = material.GetFloat(pair.Key);
-                    oppositeVals.Add(
-                        pair.Key,
-                        oppVal
-                    );
-                    material.SetFloat(pair.Key, (float)pair.Value);
-
-                }
-                else if (pair.Value.GetType() == typeof(int))
-                {
-
-                    if (!material.HasProperty(pair.Key))
-                    {
-                        Debug.LogWarning($"Material {material.name} does not have int property {pair.Key}");
-                        continue;
-                    }
-                    int oppVal = material.GetInt(pair.Key);
-                    oppositeVals.Add(
-                        pair.Key,
-                        oppVal
-                    );
-                    material.SetInt(pair.Key, (int)pair.Value);
-                }
-                else if (pair.Value.GetType() == typeof(Color))
-                {
-                    if (!material.HasProperty(pair.Key))
-                    {
-                        Debug.LogWarning($"Material {material.name} does not have Color property {pair.Key}");
-                        continue;
-                    }
-                    Color oppVal = material.GetColor(pair.Key);
-                    oppositeVals.Add(
-                        pair.Key,
-                        oppVal
-                    );
-                    material.SetColor(pair.Key, (Color)pair.Value);
-                }
-                else
-                {
-                    Debug.LogError(string.Format("Unsupported shader param type {0}!!", pair.Value.GetType()));
-                }
-            }
+            //Values the current shader has no property for are left over until the shader is replaced
+            Dictionary<string, object> leftoverVals = ApplyVals(material, vals, oppositeVals);
 
             //Applying renderQueue must be after config renderqueue is retrieved (since this is an override to _ZWrite / Keywords)
             oppositeRenderQueue = material.renderQueue;
 
+            //Replacing the shader must be after the state to restore is read from the material
+            Shader oppositeShader = material.shader;
+            var enabledKeywords = material.shaderKeywords.ToList();
+            material.shader = shader != null ? shader : Shader.Find("Standard");
+
+            foreach (KeyValuePair<string, object> pair in ApplyVals(material, leftoverVals, oppositeVals))
+            {
+                string typeName = pair.Value is float ? "float" : pair.Value is int ? "int" : "Color";
+                Debug.LogWarning($"Material {material.name} does not have {typeName} property {pair.Key}");
+            }
+
             {
                 oppositeKeywords = new Dictionary<string, bool>();
-                var enabledKeywords = material.shaderKeywords.ToList();
 
                 if (resetKeywords)
                 {
@@ -130,14 +95,50 @@
                         }
                     }
                 }
-                material.shader = Shader.Find("Standard");
                 if (renderQueue.HasValue)
                 {
                     material.renderQueue = renderQueue.Value;
                 }
             }
 
-            return new MaterialConfig(oppositeVals, oppositeKeywords, oppositeRenderQueue);
+            return new MaterialConfig(oppositeVals, oppositeKeywords, oppositeRenderQueue, oppositeShader);
+        }
+
+        /// <summary>
+        /// Writes the values that the material's current shader has a property for.
+        /// </summary>
+        /// <param name="oppositeVals">Receives the previous value of each property that is written</param>
+        /// <returns>Returns the values that the current shader has no property for.</returns>
+        private static Dictionary<string, object> ApplyVals(Material material, Dictionary<string, object> vals, Dictionary<string, object> oppositeVals)
+        {
+            Dictionary<string, object> missingVals = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in vals)
+            {
+                if (!(pair.Value is float || pair.Value is int || pair.Value is Color))
+                {
+                    Debug.LogError(string.Format("Unsupported shader param type {0}!!", pair.Value.GetType()));
+                }
+                else if (!material.HasProperty(pair.Key))
+                {
+                    missingVals.Add(pair.Key, pair.Value);
+                }
+                else if (pair.Value is float floatVal)
+                {
+                    oppositeVals.Add(pair.Key, material.GetFloat(pair.Key));
+                    material.SetFloat(pair.Key, floatVal);
+                }
+                else if (pair.Value is int intVal)
+                {
+                    oppositeVals.Add(pair.Key, material.GetInt(pair.Key));
+                    material.SetInt(pair.Key, intVal);
+                }
+                else
+                {
+                    oppositeVals.Add(pair.Key, material.GetColor(pair.Key));
+                    material.SetColor(pair.Key, (Color)pair.Value);
+                }
+            }
+            return missingVals;
         }
 
         /// <summary>
